Every scene built in code gets the same array lengths, taken from one shared table keyed only by field name. A scene that needs a different count, such as fewer targets or a longer list, cannot ask for it. An array field missing from the table quietly comes out empty. Two component types whose same-named field needs different counts cannot both be served. I want a scene to be able to set how long a named array field is, either for every component or for one component type only, before it adds that component. Scenes that set nothing must keep today's lengths.

When `Wire` meets a public array field that is still null, it looks the field name up in the static `lengths` dictionary. It then creates an array of that size and fills each slot through `Make`. If the name is not a key, `TryGetValue` leaves `n` at zero, so the field gets a zero-length array. The table is static and readonly, so it is the same for every `SceneBuilder`. It also knows nothing about which component owns the field. A scene cannot ask for three `Target` entries instead of five. It cannot give a field the table has never heard of any entries at all. And if two scripts both have a field called `level` but need different counts, nothing can tell them apart.

The builder already carries per-scene state: `named` for shared objects and `shown` for objects that start active. A per-scene length setting belongs beside them. I'll add a second, instance-level dictionary, `lengthsHere`, that is checked before the shared table. The static table stays exactly as it is, so every scene that sets nothing sees the same numbers it sees today.

Setting a length needs a public entry point, because scenes have to call it by name. I'll add `Length(string field, int length)` for a field name across all components, and `Length<T>(string field, int length)` for one component type. Both return the builder, so a scene can chain the calls right after the constructor. The constructor already takes `params string[]` for the shown objects, so it has no room for another optional argument. A fluent method keeps every existing `new SceneBuilder(...)` call compiling unchanged. The typed form stores its key as the type name, a dot, and the field name. That key cannot clash with a plain field name, because C# identifiers contain no dot.

`Wire` runs inside `Add`, so a length only takes effect if it is set before the `Add` that wires the component. Setting it afterwards changes nothing for components that are already wired. I'll say so in the doc comments rather than re-wire, because `Wire` skips fields that are not null, so re-wiring would leave arrays that are already set as they are.

The lookup moves into a small private `LengthOf(Component, FieldInfo)`, and `Wire` calls it in place of the bare `TryGetValue`. The order is:
- a per-type setting, walking from the component's own type up through its base types but stopping before `Component`, so a setting on a base script also reaches subclasses;
- then a per-scene setting for the bare field name;
- then the shared table;
- else zero, which is what an unknown field gets today.

The walk matters because `typeof(T).Name` in the typed setter names one exact type. Without it, a field declared on a base class would miss a setting made for that base.

Negative lengths would make `Array.CreateInstance` throw much later, inside some unrelated `Add`. So `Length` rejects them at once with `ArgumentOutOfRangeException`, where the mistake is made. Zero stays allowed, since an empty array is a legitimate choice and is what the code produces now.

Two examples. Take a component with a null `Target` array in a scene built with `new SceneBuilder()`. Today `lengths` gives 5, so the field gets five components named after the object, ".Target", and 0 to 4; with the new lines and no settings it still gets those five. After `s.Length("Target", 3)` it gets three, `Target0` to `Target2`. Now take a `BikeControl` with a null array field called `Points`, which is not in the table. Today it gets a zero-length array. After `s.Length<BikeControl>("Points", 4)` it gets four elements, while a `Points` field on any script that is not `BikeControl` or derived from it still gets zero. If the scene also calls `s.Length("Points", 2)`, `BikeControl` and its subclasses keep four and every other script gets two.

The class summary currently says arrays come "at the length the scripts index". It needs a clause saying that a scene may override that length per field or per component type. Otherwise the comment would be false once the feature exists.

Tests should pin down three things. First, with no settings, a table field and an unknown field give the same lengths as today. Second, a per-field setting overrides the table, and a per-type setting beats the per-field one only on that type and its subclasses. Third, a negative length throws at the call to `Length`, and a setting made after `Add` leaves the already-wired array alone.

@@ -6,7 +6,8 @@
 /// <summary>
 /// Builds a scene's objects in code and wires each component's public fields as the engine's editor would:
 /// a GameObject or component per field, shared by field name within the scene, and arrays at the length the
-/// scripts index. Plain GameObject fields start off unless named in the scene's list of objects shown at load.
+/// scripts index, unless the scene sets its own length for a field name or for a field on one component type.
+/// Plain GameObject fields start off unless named in the scene's list of objects shown at load.
 /// </summary>
 public class SceneBuilder
 {
@@ -20,10 +21,28 @@
 
     readonly Dictionary<string, GameObject> named = new Dictionary<string, GameObject>();
     readonly HashSet<string> shown;
+    readonly Dictionary<string, int> lengthsHere = new Dictionary<string, int>();
 
     public SceneBuilder(params string[] shownAtLoad)
     {
         shown = new HashSet<string>(shownAtLoad);
+    }
+
+    /// <summary>Sets how long this scene makes arrays of that field name, over the shared table.
+    /// Takes effect for components added after the call.</summary>
+    public SceneBuilder Length(string field, int length)
+    {
+        if (length < 0)
+            throw new ArgumentOutOfRangeException(nameof(length));
+        lengthsHere[field] = length;
+        return this;
+    }
+
+    /// <summary>Sets how long this scene makes that array field on components of type T or types derived from it,
+    /// over any length set for the field name alone. Takes effect for components added after the call.</summary>
+    public SceneBuilder Length<T>(string field, int length) where T : Component
+    {
+        return Length(typeof(T).Name + "." + field, length);
     }
 
     /// <summary>The scene's object of that name, made on first use.</summary>
@@ -57,7 +76,7 @@
             Type type = f.FieldType;
             if (type.IsArray)
             {
-                lengths.TryGetValue(f.Name, out int n);
+                int n = LengthOf(c, f);
                 Array array = Array.CreateInstance(type.GetElementType(), n);
                 for (int i = 0; i < n; i++)
                     array.SetValue(Make(type.GetElementType(), c.gameObject.name + "." + f.Name + i), i);
@@ -66,6 +85,19 @@
             else
                 f.SetValue(c, Make(type, f.Name));
         }
+    }
+
+    /// <summary>The length of an array field: this scene's setting for the component's type or a base of it,
+    /// then this scene's setting for the field name, then the shared table, else none.</summary>
+    int LengthOf(Component c, FieldInfo f)
+    {
+        int n;
+        for (Type t = c.GetType(); t != null && t != typeof(Component); t = t.BaseType)
+            if (lengthsHere.TryGetValue(t.Name + "." + f.Name, out n))
+                return n;
+        if (lengthsHere.TryGetValue(f.Name, out n) || lengths.TryGetValue(f.Name, out n))
+            return n;
+        return 0;
     }
 
     object Make(Type type, string name)
